A timer rename can be started and saved, but not abandoned. Whoever changes their mind has to retype the old name, and an invalid name stays in the field with its error. Saving a name that has not changed is also stored and announced as a rename. The timer should offer a command that restores the stored name, and an unchanged name should be neither saved nor reported.

RenameCommand only sets FocusAndSelectionTrigger.Id, so it starts an edit, and SaveModel finishes one. Nothing sits between the two. If the user types something invalid, SaveModel returns while validation errors exist, so the text and its error stay until a valid name is typed. The stored name is still in Model.EntityName all that time, because only a successful save writes to it. Abandoning the edit therefore needs no snapshot of the old name.

I add a CancelRenameCommand beside RenameCommand, typed as RelayCommand. It assigns Model.EntityName to Name and then calls the existing UpdateName. The order matters: assigning Name may run validation, for example a check against other names, and UpdateName clears the name errors afterwards, so the restored name ends up clean. Calling UpdateName alone would probably be enough, since it already refreshes the names from the model, but the explicit assignment does not depend on how Name is tied to the other name properties. I leave out a can-execute condition. Running the command with nothing to discard only puts the same name back, and a condition would depend on the view asking again after every keystroke.

Cancelling alone is not enough. A view that saves when the field loses focus would call SaveModel with Name right after the cancel, and today that continues to the TimerRenamed message even though nothing differs. So after trimming, SaveModel now returns when Name equals Model.EntityName. I compare after the trim, so added spaces do not count as a rename, and the trimmed text is still put back into Name. The comparison is exact, so a change of case alone remains a real rename.

Take a timer stored as "Timer 1". If the user types " Timer 1 " and saves, the present code trims it and reports a rename from "Timer 1" to "Timer 1"; the new code trims it and stops. If the user types " Hall ", both versions save "Hall" with the parameters {"Timer 1", "Hall"}. If the user types " Hall " and cancels, Name returns to "Timer 1", and a following save of Name does nothing. The early return sits in the Name branch, so saving any other property is unaffected. One consequence needs stating: saving an unchanged name also no longer copies that name into the timer configuration. That only matters if the two have drifted apart, and repairing that should not hinge on a rename that never happened.

A test should pin down that cancelling after an invalid entry restores the stored name, leaves no name errors and opens no channel service. It should also check that saving an unchanged or merely padded name does not call UpdateModel, while a different name, including one differing only in case, still does. The SaveModel summary describes when a save is skipped, so it has to mention the new case. The view still needs a binding for the command, probably on Escape; until it has one, only the skipped save is noticeable.

@@ -81,8 +81,16 @@
 
             // Renaming only sets the shared focus-and-selection trigger to this timer's Id.
             RenameCommand = new RelayCommand(obj => FocusAndSelectionTrigger.Id = Model.Id);
+            // Cancelling works on the view model only, so it needs no channel service.
+            CancelRenameCommand = new RelayCommand(CancelRename);
             SetAutomationId(model.LogicalName);
         }
+
+        /// <summary>
+        /// Gets the CancelRenameCommand, which discards an unsaved name and restores the stored one.
+        /// </summary>
+        /// <value>The CancelRenameCommand.</value>
+        public RelayCommand CancelRenameCommand { get; private set; }
 
         /// <summary>
         /// Get datapoints of a viewModel
@@ -166,8 +174,22 @@
         }
 
         /// <summary>
+        /// Discards a name that was typed but not saved. The model still holds the stored name,
+        /// because only SaveModel writes to EntityName.
+        /// </summary>
+        private void CancelRename(object obj)
+        {
+            Name = Model.EntityName;
+
+            // Runs last, so errors raised by the discarded text or by the assignment above are
+            // cleared.
+            UpdateName();
+        }
+
+        /// <summary>
         /// The command parameter is the name of the property being saved. For Name, the save is
-        /// skipped while validation errors exist. Otherwise the trimmed name goes into the model
+        /// skipped while validation errors exist, and also when the trimmed name equals the
+        /// model's EntityName. Otherwise the trimmed name goes into the model
         /// and its configuration, and the message switches to TimerRenamed. For example, renaming
         /// "Timer 1" to " Hall " gives the parameters {"Timer 1", "Hall"}. Any other property saves
         /// with TimerWasSaved and the current Name.
@@ -186,6 +208,13 @@
                 }
 
                 Name = Name.Trim();
+                if (Name == Model.EntityName)
+                {
+                    // Nothing was renamed, for example after a cancelled edit, so there is nothing
+                    // to store or to report.
+                    return;
+                }
+
                 operationDescriptionOnSuccess = PropertyNameResolver.GetPropertyName(() => GdsFunctionalChannelsResources.TimerRenamed);
                 // Model.EntityName is read before the next line overwrites it, so the first
                 // parameter keeps the old name.
